The change card only fits its contents at full size. On a small or short window the card itself shrinks, but the title band, amount, boxes and text keep their full size, so the status line is squeezed out past the bottom edge and the cashier cannot see whether the receipt has printed. The card should shrink as a whole, keeping its proportions and staying within today's margins, so that everything on it stays in place and inside the border. Where there is room for the full card, nothing should look different. If there is practically no room, showing only the background is fine.

The card's outer size already adapts: W is the smaller of T.P(720) and the width less T.P(60), and H is the smaller of T.P(430) and the height less T.P(40). Above the status line, no row height or font inside follows that. The band is T.P(64) high, the amount row advances y by T.P(126), the boxes are T.P(104) high, and the fonts are fixed at 86, 34, 22 and 15. So the frame gives way while the contents do not, and the status line, which takes whatever is left at the bottom, pays for all of it.

The arithmetic shows how soon that goes wrong. Suppose T.P returns its argument unchanged. The rows above the status line use 64 + 14 + 126 + 104 + 14 = 322, whatever the card height is. In a control 800 wide and 360 high, H is 320, so the status line starts 2 below the card's bottom edge and its rectangle has height 320 - 322 - 8 = -10. The boxes end at 308, almost on the border. The message that says whether the receipt is still printing or already cut has no room at all. With less height, the boxes cross the border too.

Width has a milder form of the same fault. In a control 600 wide the card is 540 wide, and each box falls to (540 - 56 - 18) / 2 = 233, while the large amount is still set at 86 and the box amounts at 34. Longer sums then have much less room than the layout was drawn for. I want one remedy for both directions, not a patch for the status line alone.

I take a single factor k: the smaller of the two ratios between available and full size, capped at 1. Two local functions, P and F, apply it to every length and every font, and the card itself becomes P(720) by P(430). I considered giving the status line a minimum height and taking the space from the amount row, but that only moves the squeeze elsewhere and does nothing for a narrow card. Separate factors for width and height would need a further rule for the fonts, since a font has only one size.

Using one factor means the card keeps its shape, and that is visible. When only the height is short, the card now also gets narrower, and when only the width is short it gets lower. I accept this because the free space goes to the backdrop instead of opening gaps between rows. The margins of T.P(60) and T.P(40) still hold as minimum totals, since the card never exceeds the space they leave.

I round k down to steps of 0.05. The fonts from T.F are passed straight to T.Text1 and never disposed here, so T.F probably keeps the ones it creates. With a continuous factor, dragging a window edge would ask for a new set of sizes on almost every repaint; with steps there are at most twenty sets. Rounding down rather than to nearest keeps the card inside its margins. The cost is that a card just short of full size drops to 95 percent and leaves slightly more border around it than it strictly needs.

For the 800 by 360 control, the height ratio is 320 / 430, about 0.744, so k becomes 0.70. The card is 504 by 301, the band 45, the gaps 10, the amount row 88 and the boxes 73. The status line starts 226 below the card's top and gets 301 - 226 - 6 = 69, where it had -10 before. Its font goes from 15 to 10.5 and the large amount from 86 to 60.2. With a 1024 by 768 control, both ratios exceed 1, k is exactly 1, and P and F return precisely what T.P and T.F return today.

At the other end, a control smaller than its margins gives a negative ratio, and a ratio below 0.05 rounds down to 0. Neither leaves anything drawable, and a font of size zero or below would be invalid, so painting stops after the backdrop or dim fill. The border keeps its floor of 2.5, because a thinner green line would be lost on a small card. The comments that state distances in T.P also have to change, since those distances now shrink with the card.

A test should paint the control into a bitmap at a few sizes. At full size the output should match today's pixel for pixel. At 800 by 360, the boxes and the status text should lie inside the border for Durum 0 and for Durum 1. A narrow, tall control should cover the width ratio, and a control of 40 by 30 should paint its background without throwing.

@@ -40,44 +40,51 @@
             else using (var dim = new SolidBrush(Color.FromArgb(T.Dark ? 236 : 242, T.Bg))) g.FillRectangle(dim, 0, 0, Width, Height);
             T.Hq(g);
             var green = T.Green;
-            // The card is capped at T.P(720) by T.P(430) and otherwise keeps margins of T.P(60)
-            // and T.P(40) from the control edges.
-            int W = Math.Min(T.P(720), Width - T.P(60)), H = Math.Min(T.P(430), Height - T.P(40));
+            // The full card is T.P(720) by T.P(430). When the control cannot hold it with total
+            // margins of T.P(60) and T.P(40), the whole card shrinks by k and keeps its proportions.
+            double k = Math.Min(1.0, Math.Min((Width - T.P(60)) / (double)T.P(720), (Height - T.P(40)) / (double)T.P(430)));
+            // Steps of 0.05, rounded down, limit the number of font sizes requested while resizing.
+            k = Math.Floor(k * 20) / 20;
+            if (k <= 0) return;
+            // Every length and font on the card goes through P and F so that they shrink together.
+            int P(int v) => (int)Math.Round(T.P(v) * k);
+            Font F(float pt) => T.F(pt * (float)k, FontStyle.Bold);
+            int W = P(720), H = P(430);
             var card = new Rectangle((Width - W) / 2, (Height - H) / 2, W, H);
-            using (var gl = new SolidBrush(Color.FromArgb(80, 0, 0, 0))) g.FillEllipse(gl, card.X + T.P(16), card.Bottom - T.P(8), card.Width - T.P(32), T.P(20));
-            T.FillRound(g, T.Surface, card, T.P(22));
-            T.DrawRound(g, Color.FromArgb(210, green), new RectangleF(card.X, card.Y, card.Width, card.Height), T.P(22), Math.Max(2.5f, T.P(3)));
+            using (var gl = new SolidBrush(Color.FromArgb(80, 0, 0, 0))) g.FillEllipse(gl, card.X + P(16), card.Bottom - P(8), card.Width - P(32), P(20));
+            T.FillRound(g, T.Surface, card, P(22));
+            T.DrawRound(g, Color.FromArgb(210, green), new RectangleF(card.X, card.Y, card.Width, card.Height), P(22), Math.Max(2.5f, P(3)));
 
-            var topBar = new Rectangle(card.X, card.Y, card.Width, T.P(64));
-            // The tinted band is inset T.P(3) from the card's top and sides.
-            using (var tb = new SolidBrush(Color.FromArgb(38, green))) g.FillRectangle(tb, topBar.X + T.P(3), topBar.Y + T.P(3), topBar.Width - T.P(6), topBar.Height - T.P(3));
-            T.Text1(g, L.T("PARA ÜSTÜ"), T.F(22f, FontStyle.Bold), green, topBar, TextFormatFlags.HorizontalCenter);
+            var topBar = new Rectangle(card.X, card.Y, card.Width, P(64));
+            // The tinted band is inset P(3) from the card's top and sides.
+            using (var tb = new SolidBrush(Color.FromArgb(38, green))) g.FillRectangle(tb, topBar.X + P(3), topBar.Y + P(3), topBar.Width - P(6), topBar.Height - P(3));
+            T.Text1(g, L.T("PARA ÜSTÜ"), F(22f), green, topBar, TextFormatFlags.HorizontalCenter);
 
-            int y = topBar.Bottom + T.P(14);
-            T.Text1(g, T.Money(Ustu), T.F(86f, FontStyle.Bold), green, new Rectangle(card.X, y, card.Width, T.P(118)), TextFormatFlags.HorizontalCenter);
-            y += T.P(126);
+            int y = topBar.Bottom + P(14);
+            T.Text1(g, T.Money(Ustu), F(86f), green, new Rectangle(card.X, y, card.Width, P(118)), TextFormatFlags.HorizontalCenter);
+            y += P(126);
 
-            int pad = T.P(28);
-            // Two equal boxes with a T.P(18) gap between them. For example, a card width of 720
+            int pad = P(28);
+            // Two equal boxes with a P(18) gap between them. For example, a card width of 720
             // with pad 28 gives (720 - 56 - 18) / 2 = 323 each.
-            int half = (card.Width - 2 * pad - T.P(18)) / 2;
-            int bh = T.P(104);
+            int half = (card.Width - 2 * pad - P(18)) / 2;
+            int bh = P(104);
             // Kutu reads the enclosing y when it is called, so both boxes share the row below the
             // amount.
             void Kutu(int x, string ad, decimal tutar)
             {
                 var r = new Rectangle(x, y, half, bh);
-                T.FillRound(g, T.Dark ? T.Bg2 : T.Surface2, r, T.P(14));
-                T.Text1(g, L.T(ad), T.F(15f, FontStyle.Bold), T.Muted, new Rectangle(r.X, r.Y + T.P(12), r.Width, T.P(24)), TextFormatFlags.HorizontalCenter);
-                T.Text1(g, T.Money(tutar), T.F(34f, FontStyle.Bold), T.Text, new Rectangle(r.X, r.Y + T.P(40), r.Width, T.P(52)), TextFormatFlags.HorizontalCenter);
+                T.FillRound(g, T.Dark ? T.Bg2 : T.Surface2, r, P(14));
+                T.Text1(g, L.T(ad), F(15f), T.Muted, new Rectangle(r.X, r.Y + P(12), r.Width, P(24)), TextFormatFlags.HorizontalCenter);
+                T.Text1(g, T.Money(tutar), F(34f), T.Text, new Rectangle(r.X, r.Y + P(40), r.Width, P(52)), TextFormatFlags.HorizontalCenter);
             }
             Kutu(card.X + pad, "TOPLAM", Toplam);
-            Kutu(card.X + pad + half + T.P(18), "ALINAN", Alinan);
-            y += bh + T.P(14);
+            Kutu(card.X + pad + half + P(18), "ALINAN", Alinan);
+            y += bh + P(14);
 
             string metod = Durum == 1 ? "✓  " + L.T("Fiş kesildi  ·  sıradaki ürünü okutabilirsiniz") : "⏳  " + L.T("Fiş yazdırılıyor…");
-            // The status line fills the rest of the card down to T.P(8) above the bottom edge.
-            T.Text1(g, metod, T.F(15f, FontStyle.Bold), Durum == 1 ? green : T.C("#38BDF8"), new Rectangle(card.X, y, card.Width, card.Bottom - y - T.P(8)), TextFormatFlags.HorizontalCenter);
+            // The status line fills the rest of the card down to P(8) above the bottom edge.
+            T.Text1(g, metod, F(15f), Durum == 1 ? green : T.C("#38BDF8"), new Rectangle(card.X, y, card.Width, card.Bottom - y - P(8)), TextFormatFlags.HorizontalCenter);
         }
     }
 }
